Some of the specialised record interfaces do not convert to their general counterparts. AgLFHarvGrainSample, AgLFHarvGrainModeInst, AgLFHarvGrainFlowSDSample and AgLFFlowSwathSegmentSample each extend only their own I-prefixed interface, although the classes behind them also implement IAgLFSample, IAgLFModeInstance, IAgLFSwathDataSample and IAgLFSwathSegmentSample respectively. Code that handles the general kind therefore needs an explicit cast the compiler cannot check. A reference of each specialised type should be usable directly where its general I-prefixed interface is expected. Existing casts, implementing classes and type tests on their objects must keep working, and the comments should describe the relationships.

The four specialised interfaces each name exactly one base: AgLFHarvGrainSample extends IAgLFHarvGrainSample, AgLFHarvGrainModeInst extends IAgLFHarvGrainModeInst, and the other two follow the same shape. Nothing in those declarations tells the compiler that any of them is also a general sample, mode instance or segment. The classes do say so: AgLFHarvGrainSampleClass implements IAgLFSample, AgLFHarvGrainModeInstClass implements IAgLFModeInstance, AgLFHarvGrainFlowSDSampleClass implements IAgLFSwathDataSample and AgLFFlowSwathSegmentSampleClass implements IAgLFSwathSegmentSample. The relationship exists on the class and is lost on the interface that callers would normally hold.

Take a variable grain of type AgLFHarvGrainSample and the assignment IAgLFSample s = grain. Under the present declarations this is a compile error, because the two interfaces are unrelated and only an explicit conversion exists. Writing the cast compiles, but it would compile just as readily against IAgLFModeInstance, so the compiler gives no help with a mistake. Once IAgLFSample is a base of AgLFHarvGrainSample, the plain assignment compiles, and passing grain to a parameter of type IAgLFSample works as well.

The same thing shows through reflection. Today typeof(IAgLFSample).IsAssignableFrom(typeof(AgLFHarvGrainSample)) is false, while the same question about AgLFHarvGrainSampleClass is true. With the extra base both are true. That is the whole effect I want: the interface agrees with what its class already declares.

I considered extending AgLFSample instead of IAgLFSample, since callers may well hold the unprefixed names. I decide against it because AgLFHarvGrainSampleClass does not list AgLFSample among its interfaces. Inheriting it would silently add that interface to the class, and a test such as "is AgLFSample" on one of its objects could start to answer differently. With the I-prefixed bases, each class gains no interface it lacks today, so type tests on its objects have no new reason to change. The comment on AgLFHarvGrainSample should state this limit, because it is the first thing a reader will try. Helper methods that perform the conversion would be the other route, but they would only wrap the cast and leave ordinary assignments failing.

Implementers are the main compatibility concern. IAgLFSample and IAgLFModeInstance belong to the group the existing summary calls empty bases, so inheriting them demands no members from anyone. IAgLFSwathDataSample and IAgLFSwathSegmentSample are outside that group and probably declare members. An implementer of AgLFHarvGrainFlowSDSample or AgLFFlowSwathSegmentSample therefore has to satisfy them too. The two classes I know of already implement those interfaces, so they owe nothing extra, but any other implementer in the program still has to be checked for.

Callers see little else. Explicit casts to the general interfaces stay legal and merely become redundant. Whatever members IAgLFSwathDataSample declares become reachable directly on an AgLFHarvGrainFlowSDSample reference, and likewise for segments. Since the specialised I-prefixed interfaces are empty, the second base has nothing to clash with, so no member lookup becomes ambiguous. The attributes stay as they are, and each existing base keeps its place at the front of the list.

One comment needs care. The summary above the empty bases warns that a member added to one becomes required of any implementer of "its derived interface", in the singular. With IAgLFSample now beneath both AgLFSample and AgLFHarvGrainSample, and IAgLFModeInstance in the same position, that wording would understate the reach of such an addition. It has to name the additional derived interfaces and speak of any interface derived from the base. Each specialised interface also gets a short summary, so that the second base reads as deliberate.

A test should pin the four assignability pairs, ideally as plain assignments without casts so that a regression fails at compile time. It should also confirm that AgLFHarvGrainSample still does not convert to AgLFSample, and that the four classes still compile with their present interface lists. None of this needs a live COM server, because it concerns only the declared types.

@@ -175,7 +175,9 @@
 
 	/// <summary>
 	/// IAgLFSample through IAgLFAddtlData are the empty bases of AgLFSample through AgLFAddtlData
-	/// below. A member added to one becomes required of any implementer of its derived interface.
+	/// below. IAgLFSample is also a base of AgLFHarvGrainSample, and IAgLFModeInstance is also a
+	/// base of AgLFHarvGrainModeInst. A member added to one of these interfaces becomes required
+	/// of any implementer of any interface derived from it.
 	/// </summary>
 	[ComVisible(false)]
 	public interface IAgLFSample
@@ -229,8 +231,13 @@
 	{
 	}
 
-	[ComVisible(false)]
-	public interface AgLFHarvGrainSample : IAgLFHarvGrainSample
+	/// <summary>
+	/// AgLFHarvGrainSampleClass implements IAgLFSample as well, so this interface extends it and
+	/// converts to it without a cast. It does not convert to AgLFSample, which that class does not
+	/// list among its interfaces.
+	/// </summary>
+	[ComVisible(false)]
+	public interface AgLFHarvGrainSample : IAgLFHarvGrainSample, IAgLFSample
 	{
 	}
 
@@ -239,18 +246,32 @@
 	{
 	}
 
-	[ComVisible(false)]
-	public interface AgLFHarvGrainModeInst : IAgLFHarvGrainModeInst
-	{
-	}
-
-	[ComVisible(false)]
-	public interface AgLFHarvGrainFlowSDSample : IAgLFHarvGrainFlowSDSample
-	{
-	}
-
-	[ComVisible(false)]
-	public interface AgLFFlowSwathSegmentSample : IAgLFFlowSwathSegmentSample
+	/// <summary>
+	/// AgLFHarvGrainModeInstClass implements IAgLFModeInstance as well, so this interface extends
+	/// it and converts to it without a cast. It does not convert to AgLFModeInstance.
+	/// </summary>
+	[ComVisible(false)]
+	public interface AgLFHarvGrainModeInst : IAgLFHarvGrainModeInst, IAgLFModeInstance
+	{
+	}
+
+	/// <summary>
+	/// AgLFHarvGrainFlowSDSampleClass implements IAgLFSwathDataSample as well, so this interface
+	/// extends it and converts to it without a cast. Any other implementer has to provide the
+	/// members of IAgLFSwathDataSample too.
+	/// </summary>
+	[ComVisible(false)]
+	public interface AgLFHarvGrainFlowSDSample : IAgLFHarvGrainFlowSDSample, IAgLFSwathDataSample
+	{
+	}
+
+	/// <summary>
+	/// AgLFFlowSwathSegmentSampleClass implements IAgLFSwathSegmentSample as well, so this
+	/// interface extends it and converts to it without a cast. Any other implementer has to
+	/// provide the members of IAgLFSwathSegmentSample too.
+	/// </summary>
+	[ComVisible(false)]
+	public interface AgLFFlowSwathSegmentSample : IAgLFFlowSwathSegmentSample, IAgLFSwathSegmentSample
 	{
 	}
 
